Each unit carries six anchor offset columns (top, top left, top right, left, right, middle), but the config only exposes them as six separate arrays. Every caller that wants "the offset for this side" has to write its own switch. It also has to guard against columns that are empty or shorter than expected, because indexing an empty column throws. I'd like one way to ask a unit, or a unit id, for the offset on a given side and item. Missing items should read as zero, and callers should be able to tell an empty column apart from a zero offset.

Today the parser reads columns 11 through 16 into topAnchor, topLeftAnchor, topRightAnchor, leftAnchor, rightAnchor and midAnchor. Each column is split on commas and each non-empty item is run through Convert.ToSingle with the invariant culture. An empty column becomes a zero-length float array. An empty item between commas leaves the default 0 at that index. So the data side is uniform, but the only way to reach it is by field name.

The awkwardness sits on the reading side. A caller that lays out a unit on some side of the battle area has to know which of the six fields matches its side and pick it by hand. Then it has to index into it. If the column for that side was left blank, the array has length 0 and topLeftAnchor[0] throws IndexOutOfRangeException. Nothing in the class helps with either step. The same six-way selection and the same length check would be repeated wherever anchors are read.

What I want is a small, anchor-specific accessor set on the class itself. First, a public nested enum naming the six sides in the same order as the columns. Second, an instance method that returns the stored array for a side. Third, an instance method that returns one item of that array, or 0 when the item is not there. Fourth, a check that says whether a side has any items at all. Fifth, a static convenience that looks a unit up by id in dic and returns the offset, or 0 when the id is not loaded. The enum has to be named in the note only because callers pass it. Its values are never stored or sent anywhere, so their order carries no format obligation.

I considered turning the six fields into a single array indexed by side. The parser could even fill it in a loop over columns 11 to 16. That would remove repetition in OnLoaded, but it breaks every caller that reads topAnchor and the rest by name. It also changes the serialized shape of a [Serializable] class. So the six public fields stay exactly as they are, and the new members only read them. The parsing loops are untouched. The values that land in the arrays, the exceptions a bad row raises and the load order all remain identical.

For selecting the array, a switch over the enum is the plainest fit for this file's style. An unknown enum value can only come from a cast. For that I throw ArgumentOutOfRangeException with the parameter name rather than guessing a side. The method returns the stored array itself, not a copy, and the doc comment says so. That matches how callers already get the fields directly, and it avoids an allocation per lookup in layout code.

The offset method treats three cases as "not there" and returns 0f: a null array, a negative index, and an index at or beyond the length. Null only happens for a FigureUnitConfig built by hand rather than by OnLoaded, because the parser always assigns an array, even an empty one. Guarding it costs one comparison and keeps the method total. Returning 0 for a missing item matches what the parser already does for an empty item inside a column. A blank between commas also reads as 0, so the two kinds of absence behave the same.

Because 0 is also a legitimate offset, callers need a way to tell "the designer left this side blank" from "the designer wrote 0". That is what the has-anchor check is for. It is true when the array for the side is non-null and has at least one item. A column written as "0" therefore has an anchor. An empty column does not.

The static lookup goes through dic with TryGetValue, not the indexer. A missing id then gives 0 instead of KeyNotFoundException, which keeps it consistent with the instance method's "absent means zero" rule. I name it differently from the instance method. C# would allow the overload, but a static and an instance method sharing a name with shifted parameters reads badly at call sites. It relies on dic, so it sees whatever the last Load has produced. That means nothing between Load clearing the tables and OnLoaded filling them. It also means only the rows before a failing row if a load stopped early, since the catch in OnLoaded leaves earlier rows in place.

Take a row whose column 11 is "0.5,-1" and whose column 12 is empty. Under the present lines, topAnchor is [0.5, -1] and topLeftAnchor is an empty array. A caller reading topLeftAnchor[0] throws, and a caller reading topAnchor[2] throws too. Under the new lines, asking that unit for the Top offset at index 1 gives -1. Index 2 gives 0. TopLeft at index 0 gives 0, and the has-anchor check is true for Top and false for TopLeft. The fields themselves still hold exactly [0.5, -1] and an empty array.

A second example covers the empty-item case. Column 16 as "0.5," splits into "0.5" and an empty string. The parser skips the empty item, so midAnchor is [0.5, 0]. The Mid offset at index 1 is 0 and the has-anchor check for Mid is true. That is the correct answer, since the column is not blank. The static lookup with an id that is not in dic returns 0 for any side and index.

I also want the parsing code to say which enum member each column feeds. Then anyone reordering or adding anchor columns sees that the enum and the accessor switch must follow. One comment at the first anchor column covers all six, because they sit together in order. The header comment describing the class gains a sentence about the new lookup, so it stays an accurate summary.

Placement follows the file's layout. The enum goes right after the last field, so it reads with the data it names. The instance accessors go after the static tables and before Load. The static lookup goes right after Load, near the other static entry points.

Edge cases worth a test are these: an index of -1; an index equal to the array length; an empty column compared with a column of "0"; a trailing comma producing a zero item; a cast enum value outside the six, which must throw ArgumentOutOfRangeException; and the static lookup before any load and for an id that is absent. A test should also pin down that GetAnchor returns the very same array instance as the field. Callers can then rely on it reflecting the parsed data without paying for a copy.

Nothing here touches the request path, the decryption, the skip rule for lines whose last item starts with "1", the boolean columns or the duplicate-id behaviour. The change is purely additive for existing callers.

@@ -3,7 +3,9 @@
  * definition holds display text, resource names, scales, skill lists, layout anchor offsets,
  * positions and flags. Load clears both and passes OnLoaded to ConfFact.ReqConf. OnLoaded decrypts
  * each non-empty line, reads columns 0 to 23, turns list columns into arrays and stores the
- * record. ConfFact.OnConfLoaded is called only if every line parses.
+ * record. ConfFact.OnConfLoaded is called only if every line parses. The six anchor columns can
+ * also be read by AnchorSide, per unit or by id, with missing items reading as zero instead of
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,20 @@
 	public string deadSeName;
 	public string heroVoice;
 	public bool EPBarColor;
+
+	/// <summary>
+	/// Names the six anchor columns, in column order, so callers can pick one without a switch
+	/// of their own. Only used for lookups; never stored.
+	/// </summary>
+	public enum AnchorSide
+	{
+		Top,
+		TopLeft,
+		TopRight,
+		Left,
+		Right,
+		Mid
+	}
 	
 	/// <summary>
 	/// Keyed by id and filled with Dictionary.Add, so each id may appear only once.
@@ -43,6 +59,55 @@
 	public static Dictionary<int, FigureUnitConfig> dic = new Dictionary<int, FigureUnitConfig>();
 	
 	public static List<FigureUnitConfig> arr = new List<FigureUnitConfig>();
+
+	/// <summary>
+	/// Returns the parsed array for one anchor column. An empty column gives an empty array.
+	/// The array returned is the stored field itself, not a copy.
+	/// </summary>
+	public float[] GetAnchor(AnchorSide side)
+	{
+		switch (side)
+		{
+			case AnchorSide.Top:
+				return topAnchor;
+			case AnchorSide.TopLeft:
+				return topLeftAnchor;
+			case AnchorSide.TopRight:
+				return topRightAnchor;
+			case AnchorSide.Left:
+				return leftAnchor;
+			case AnchorSide.Right:
+				return rightAnchor;
+			case AnchorSide.Mid:
+				return midAnchor;
+			default:
+				throw new ArgumentOutOfRangeException("side");
+		}
+	}
+
+	/// <summary>
+	/// True when the anchor column for side holds at least one item, so a column written as "0"
+	/// can be told apart from an empty one.
+	/// </summary>
+	public bool HasAnchor(AnchorSide side)
+	{
+		float[] anchor = GetAnchor(side);
+		return anchor != null && anchor.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns item index of the anchor column for side, or 0 when the index is negative, the
+	/// column has fewer items, or the array was never filled.
+	/// </summary>
+	public float GetAnchorOffset(AnchorSide side, int index)
+	{
+		float[] anchor = GetAnchor(side);
+		if (anchor == null || index < 0 || index >= anchor.Length)
+		{
+			return 0f;
+		}
+		return anchor[index];
+	}
 	
 	public static void Load()
 	{
@@ -51,6 +116,20 @@
 		FigureUnitConfig.dic.Clear();
 		FigureUnitConfig.arr.Clear();
 		ConfFact.ReqConf("FigureUnitConfig.dk", OnLoaded);
+	}
+
+	/// <summary>
+	/// Looks id up in dic and returns that unit's anchor offset for side and index, or 0 when no
+	/// unit with that id is loaded.
+	/// </summary>
+	public static float GetUnitAnchorOffset(int id, AnchorSide side, int index)
+	{
+		FigureUnitConfig me;
+		if (!FigureUnitConfig.dic.TryGetValue(id, out me))
+		{
+			return 0f;
+		}
+		return me.GetAnchorOffset(side, index);
 	}
 
 	/// <summary>
@@ -154,6 +233,8 @@
 					if(strs[j]==string.Empty) continue;
 					me.unitSize[j] = Convert.ToInt32(strs[j].Trim());
 				}
+				// Columns 11 to 16 feed AnchorSide Top, TopLeft, TopRight, Left, Right and Mid in
+				// that order; keep the enum and GetAnchor in step if these columns move.
 				//topAnchor  上侧对齐战场区域的锚点偏移
 				strs=(fields[11] == string.Empty) ? new string[0] : fields[11].Split(',');
 				me.topAnchor = new float[strs.Length];
